In lists too short to wrap, pressing up or down again while a scroll is running misbehaves near either end: the list can scroll on into empty rows, or the selection briefly flashes to the opposite end. Repeated presses should follow the selection as it actually moves.

ScrollUp and ScrollDown call CanNavigateAnimated against SelectedIndex at the moment of the call. In an animated move, SelectedIndex only moves when the storyboard completes, in the switch that steps it by one row or by _rowCount. A request made during a scroll is therefore judged from the position the list is about to leave, and the completion handler does not check again between stepping the selection and its state changes. The text list control forwards its own scrolling to these two methods, so a quickly repeated key probably reaches this easily.

Take five items with fifteen rows, a list that I understand does not wrap. With index 3 selected, Down twice passes the check both times, since 3 + 1 is 4. The first move lands on 4, and the queued one then probably animates into blank cells before wrapping to 0. With the new check, the handler tests the queued Down from 4, refuses it, sets SelectedIndex to 0 and clears the queue, which is the jump ScrollDown already makes from a standstill. The opposite case is index 4 with Up then Down: today Down is refused from 4, so the selection shows 0 mid-scroll, and the completing Up step then probably wraps it back to 4. Afterwards Down waits, Up lands on 3, and Down is allowed from there to 4.

I considered having CanNavigateAnimated add the running step to the current index. That gives the right answer, but ScrollDown would still assign 0 during the scroll, and the completion step would move it on to 1. The decision has to wait until the selection has settled, so the immediate refusal applies only in the Stopped state.

Page moves keep their present handling, because PageUp and PageDown do not jump to an end when refused. A test should cover both directions at both ends of a short list, confirm that a refused press at rest still jumps at once, and check that queued moves in a long list still animate. I still have to confirm that an emptied queue takes the normal stopping path.

@@ -633,6 +633,22 @@
 				case NavAction.PageDown: onComplete_NavAniSB_Step2_Scrolling__IncSelectedIndex(_rowCount); break;
 			}
 
+			// A queued row step was requested before the selection moved, so it is checked here
+			// from the new index. When refused, it jumps to the other end without animation.
+			switch (_navNextAction)
+			{
+				case NavAction.Up:
+					if (CanNavigateAnimated(-1)) break;
+					SelectedIndex = Items.Count - 1;
+					_navNextAction = NavAction.None;
+					break;
+				case NavAction.Down:
+					if (CanNavigateAnimated(1)) break;
+					SelectedIndex = 0;
+					_navNextAction = NavAction.None;
+					break;
+			}
+
 			//
 			// STARTE CHANGES
 			//
@@ -683,7 +699,8 @@
 		{
 			// When the move is refused, such as at the top of a short list or with no selection,
 			// the selection jumps to the last item without animation.
-			if (!CanNavigateAnimated(-1)) 
+			// During a scroll the move is queued and checked once the selection has moved.
+			if (_navState == NavState.Stopped && !CanNavigateAnimated(-1))
 			{
 				SelectedIndex = Items.Count - 1;
 				return;
@@ -695,7 +712,8 @@
 		public void ScrollDown()
 		{
 			// When the move is refused, the selection jumps to the first item without animation.
-			if (!CanNavigateAnimated(1))
+			// During a scroll the move is queued and checked once the selection has moved.
+			if (_navState == NavState.Stopped && !CanNavigateAnimated(1))
 			{
 				SelectedIndex = 0;
 				return;
